The hover feedback on the hat toggle is fixed in code: a shown hat always brightens by 0.1 per channel, and a hidden hat always pops up fully opaque. Different characters and scenes need different feedback. Some want a faint, translucent preview of the hidden hat, some want a stronger or weaker highlight, and some want no hover effect at all. Make these settable per hat from the inspector or from setup code. The current look must stay the default. Clicking while the pointer is still over the hat must leave the new sprite at a sensible transparency straight away.

On hover, OnMouseEnter checks which sprite the target SpriteRenderer is showing. If it shows NoHat, it sets the material alpha to 1. If it shows Hat, it adds 0.1f to r, g and b and stores that amount in brightening. OnMouseExit later subtracts brightening and forces alpha to 0 for NoHat or 1 for Hat, then resets brightening to 0. Both the 0.1f and the alpha of 1 are literals in the method body. The only way to change the feedback for one character is to edit the class, and then every character changes with it.

I want three public fields with defaults equal to today's literals. hoverHighlight is a bool, default true. hoverBrightening is a float, default 0.1f. hoverPreviewAlpha is a float, default 1f. In the program, components are created with AddComponent and then only obj is assigned, so those callers get the defaults and see exactly what they see now. Public fields also appear in the inspector, which is where someone tuning a scene will look. I use fields rather than a constructor or setup method because a MonoBehaviour has no usable constructor, and the file already relies on public fields like obj.

OnMouseEnter returns at once when hoverHighlight is false. In the Hat branch it adds hoverBrightening instead of 0.1f and records that same value in brightening. The existing "take back only what was added" contract then holds for any amount, including a negative one that darkens instead. In the NoHat branch it sets alpha to Mathf.Clamp01(hoverPreviewAlpha). An alpha outside 0..1 has no meaning for a preview, and clamping keeps a stray inspector value from producing odd material colours. I do not clamp the brightening, because the existing code never clamps the channels either, and the exact subtraction on exit depends on adding the raw amount.

OnMouseExit stays as it is, deliberately. It must not look at hoverHighlight. Suppose the option is switched off while the pointer is over a brightened hat. Exit still has to subtract the stored brightening, or the hat stays bright for good. When the option was already off on entry, brightening is still 0, so exit subtracts nothing and only restores the alpha it always restores. I extend its summary to say this, so nobody later adds an early return there by symmetry.

There is one interaction the new preview alpha makes visible. OnMouseDown swaps the sprite but never touches the material colour. Today that goes unnoticed because a hovered NoHat already has alpha 1, so after the swap to Hat it is still opaque. With hoverPreviewAlpha at 0.4, hovering NoHat gives alpha 0.4, and clicking would leave a freshly shown Hat at 0.4 until the pointer leaves. The reverse also goes wrong. With hoverHighlight off, clicking a shown hat leaves the now hidden NoHat at alpha 1 while the pointer stays on it, which is exactly the preview the user turned off.

So after the swap, OnMouseDown sets the alpha to match the new state. A shown hat gets 1. A hidden hat gets the clamped preview alpha when hover feedback is on, and 0 when it is off. The click implies the pointer is over the object, so the "still hovered" alpha is the right one. OnMouseExit will then set the resting alpha as before. I leave brightening alone in OnMouseDown. OnMouseEnter's summary already promises that the brightening survives a click so exit can undo it, and that stays true.

I considered having OnMouseDown call OnMouseExit before the swap and OnMouseEnter after it to re-run the hover logic. That breaks on the Hat branch of OnMouseEnter, which never sets alpha. Exiting a NoHat leaves alpha 0, and entering the Hat would keep it invisible. Fixing that would mean changing OnMouseEnter's Hat branch for reasons unrelated to this option. Setting only the alpha in OnMouseDown is smaller and easier to follow.

Here is a concrete case with a material colour of (0.5, 0.5, 0.5, 1) on a shown Hat and hoverBrightening set to 0.25. Under the present code, entering gives (0.6, 0.6, 0.6, 1) and exiting returns to (0.5, 0.5, 0.5, 1); the setting has no effect. Under the new code, entering gives (0.75, 0.75, 0.75, 1) and brightening is 0.25. Clicking swaps to NoHat with alpha set to the preview value, and exiting subtracts 0.25 and sets alpha 0, back to (0.5, 0.5, 0.5, 0). The second case uses a NoHat at alpha 0 with hoverPreviewAlpha 0.4. Today entering gives alpha 1. With the change it gives 0.4, clicking shows the Hat at 1, and exiting keeps 1.

With defaults, the default path has to come out identical. A click from a hovered Hat previously left alpha at 1, and now it sets alpha to Clamp01(1f), which is 1. A click from a hovered NoHat previously left the alpha of 1 set by OnMouseEnter, and now it sets 1.

A test should pin down several things. Default values reproduce today's colours on enter and exit for both sprites. A custom hoverBrightening is fully undone on exit. hoverPreviewAlpha values of 1.5 and -1 clamp to 1 and 0. Disabling hoverHighlight leaves the colour unchanged on enter. Disabling it mid-hover still restores the original channels on exit. A click while hovering gives alpha 1 for Hat, and the preview alpha or 0 for NoHat, depending on the flag.

@@ -8,6 +8,22 @@
     Peoples People = new Peoples();
 
     public GameObject obj;
+
+    /// <summary>
+    /// Whether hovering gives any feedback at all. When off, OnMouseEnter leaves the colour alone.
+    /// </summary>
+    public bool hoverHighlight = true;
+
+    /// <summary>
+    /// How much each colour channel of a shown hat is raised while hovered.
+    /// </summary>
+    public float hoverBrightening = 0.1f;
+
+    /// <summary>
+    /// Alpha given to a hidden hat while hovered, so it can be shown as a faint preview (clamped to 0..1).
+    /// </summary>
+    public float hoverPreviewAlpha = 1f;
+
     private float brightening;
     // Start is called before the first frame update
     void Start()
@@ -17,11 +33,13 @@
     }
 
     /// <summary>
-    /// A hidden hat is made visible on hover, while a shown hat is brightened by 0.1 per channel.
+    /// A hidden hat is previewed on hover at hoverPreviewAlpha, while a shown hat is brightened by
+    /// hoverBrightening per channel. Nothing happens when hoverHighlight is off.
     /// The brightening is kept, so OnMouseExit takes back only what was added even after a click.
     /// </summary>
     void OnMouseEnter()
     {
+        if (!hoverHighlight) return;
         SpriteRenderer spriteRenderer = obj.transform.GetComponent<SpriteRenderer>();
         Sprite loadHat = Resources.Load("Hat", typeof(Sprite)) as Sprite;
         Sprite loadNoHat = Resources.Load("NoHat", typeof(Sprite)) as Sprite;
@@ -29,23 +47,25 @@
         {
             Renderer renderer = GetComponent<Renderer>();
             Color c = renderer.material.color;
-            c.a = 1;
+            c.a = Mathf.Clamp01(hoverPreviewAlpha);
             renderer.material.color = c;
         }
         else if (spriteRenderer.sprite == loadHat) {
             Renderer renderer = GetComponent<Renderer>();
             Color c = renderer.material.color;
-            c.r += 0.1f;
-            c.g += 0.1f;
-            c.b += 0.1f;
+            c.r += hoverBrightening;
+            c.g += hoverBrightening;
+            c.b += hoverBrightening;
             renderer.material.color = c;
-            brightening = 0.1f;
+            brightening = hoverBrightening;
         }
     }
 
     /// <summary>
     /// It subtracts the brightening that OnMouseEnter added, then forces alpha to 1 for a shown hat;
     /// for NoHat it hides it again with alpha 0.
+    /// It runs even when hoverHighlight is off, so a highlight applied before the option was
+    /// turned off is still undone.
     /// </summary>
     void OnMouseExit()
     {
@@ -77,6 +97,8 @@
     /// <summary>
     /// Flips the hat sprite. The flag is set from the current sprite first, so the toggle follows
     /// what is shown rather than any stored state.
+    /// The alpha is matched to the new sprite at once, since the pointer is still over the hat:
+    /// a shown hat is opaque, a hidden one keeps the hover preview (or none when hoverHighlight is off).
     /// </summary>
     void OnMouseDown()
     {
@@ -98,7 +120,12 @@
             People.hat=true;
             spriteRenderer.sprite = loadHat;
         }
-        
+
+        Renderer renderer = GetComponent<Renderer>();
+        Color c = renderer.material.color;
+        if (People.hat) c.a = 1;
+        else c.a = hoverHighlight ? Mathf.Clamp01(hoverPreviewAlpha) : 0;
+        renderer.material.color = c;
     }
 
     void SwitchSkin()
